Array-bound execution in the DDTek SQL Server driver only accepts parameter values that are object arrays. An int[] or a List of dates fails with a bare cast error, DBNull elements are not flagged as null, and a column with too many or too few values either crashes with an index error or still runs.

Typed arrays and lists should work, DBNull should count as null, and a wrong shape or length should be refused before anything runs, with a DbProviderException naming the parameter. Too few returned row statuses should also raise DbProviderException. Callers' parameter values must be left as supplied.

ExecuteArrayBindCommand sets ArrayBindCount, calls SetParameterStatus for each parameter, runs the command once and turns the returned statuses into RowStatus values. Everything it assumes about the input sits in SetParameterStatus: it casts parameter.Value to object[], allocates a status array of rowCount elements, and fills it by looping up to values.Length. Those two sizes come from different places, and nothing compares them.

The cast is the first problem. Array covariance lets a string[] through, because strings are reference types, but an int[], a DateTime[] or an int?[] is not an object[] at run time, so the cast throws InvalidCastException. A List of anything fails the same way. The caller has a perfectly good column of values and has to box it by hand to get past this line, and the error does not say which parameter is at fault.

The second problem is the null test. Only a C# null is flagged Null. DBNull.Value is how ADO.NET code normally spells a database null, and values read from a data reader or a DataTable carry it. Today such an element gets Default, which tells the client it is an ordinary value. What the client then does with it is its own affair, but the flag is wrong, and the comment above the loop in the caller says the status arrays exist precisely to tell the client which row values are null.

The third is length. With four values and a rowCount of 3, the loop writes status[3] and fails with IndexOutOfRangeException. With two values and a rowCount of 3, nothing fails in the loop: status[2] keeps whatever member of SQLServerParameterStatus has the value zero, and the command goes to the client with a column shorter than ArrayBindCount. That second case is the worse one, because the mistake reaches the database call.

I want the shape question answered in one place, before the command runs, and SetParameterStatus left with only the flagging. So a new helper, GetRowValues, takes the parameter and rowCount and returns an object[] with exactly one element per row, or throws. SetParameterStatus then takes that array instead of rowCount, and its status array is sized from values.Length, so the two can no longer disagree.

For the accepted types I use the non-generic IList. Every array implements it, and so does List<T>, so one interface covers both without a branch per element type. Accepting any IEnumerable would be wider, but a string is enumerable too, and a scalar string would then be treated as a column of characters. With IList, a string or a single int is still refused, now with a message. A two-dimensional array also implements IList while its integer indexer does not work, so I check Rank and refuse anything other than one dimension.

I could hand the typed array straight to the client rather than copying it. I do not know that the client takes an int[] there, whereas object arrays are what it gets now, so converting is the safer choice. An existing object[] is passed through as the same reference, and so is a string[], which means callers who already work pay for no copy and the client receives the same object it does today.

Taking int[] {5, 7} with a rowCount of 2: the present cast throws and nothing runs. Under the new code GetRowValues sees a list of two items, copies them into an object[] holding 5 and 7, and both are flagged Default. With int?[] {5, null, 7} and a rowCount of 3, boxing an empty nullable gives a plain null, so the flags come out as Default, Null, Default without special treatment.

Taking object[] {5, DBNull.Value, 7} with a rowCount of 3: today the flags are Default, Default, Default, and with the wider test they are Default, Null, Default. The array itself is not rewritten, so the DBNull stays in it; only the flag changes. For input of the right length that already gets through the method, this is the one difference, and it is the one asked for.

Converting means assigning a new array to parameter.Value, and that has a trap. If the converted copy stayed there, a caller who keeps one int[] per parameter, refills it and runs the same command again would send the old copy a second time, silently. So the method remembers the original value of each converted parameter and puts it back in a finally block. The validation loop sits inside the same try, so if the first parameter is converted and the second is refused, the first is restored as well. One limit follows: if a converted parameter were also used for output, anything the client wrote into the copy would be dropped. Those inputs fail outright today, so nothing that works is lost.

The errors are DbProviderException, which the class already throws for an unknown row status. The message for a bad shape names the parameter and the type it holds, with a null Value reported as null rather than as a NullReferenceException; the message for a bad length gives the parameter, its count and the bound row count. The existing texts come from the localized messages, but adding entries there means touching other files, so I write these in place. Moving them later would be straightforward.

The same kind of mismatch exists on the way back. The result loop runs to rowCount and indexes ArrayBindStatus, so a non-empty status array with fewer elements ends in an IndexOutOfRangeException. By then the command has run, so the new message says that it ran for that many rows and how many statuses came back. A null or empty status array still returns null, because that check comes first and callers may depend on it, and a longer status array still has its extra elements ignored.

One ambiguity deserves a comment to reviewers: a byte[] is now read as a column of bytes, one per row, not as a single binary value. That is consistent with every other typed array, and a caller who passes one binary value by mistake will almost always hit the length check. A column of binary values is a byte[][], which is already an object[] through covariance and keeps working.

Tests should pin the flags for an int[], an int?[] with a gap, a List and an object[] containing DBNull; that parameter.Value is the caller's own instance afterwards, both on success and when execution throws; that a column one too long and one too short each raise DbProviderException with the parameter name and without the provider being asked to execute; and that a scalar, a null and a two-dimensional array are refused. A further case with a short status array should check the exception type. The file header and the summary on SetParameterStatus describe the old cast and null rule, so both need rewording alongside the code.

@@ -1,9 +1,12 @@
 /*
- * Implements the SQL Server driver on the DDTek client. ExecuteArrayBindCommand marks each
- * array-bound parameter value as null or default, runs the command once for all rows, and converts
+ * Implements the SQL Server driver on the DDTek client. ExecuteArrayBindCommand takes an array or
+ * list with one value per row from each parameter, marks each value as null or default, runs the
+ * command once for all rows, and converts
  * the per-row statuses it gets back. ExecuteBulkCopyCommand loads a table through the generic
  * DbBulkCopy from the reader that GetDataReader returns, mapping configured columns by name.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DDTek.Data.Common;
@@ -39,20 +42,48 @@
             return new SqlDbProviderDDTek(this);
         }
 
+        /// <summary>
+        /// Runs the command once for rowCount rows. Each parameter's Value must be a one-dimensional
+        /// array or a list with one element per row; otherwise DbProviderException is thrown before
+        /// anything runs. The parameters hold the caller's own values again afterwards.
+        /// </summary>
         public override RowStatus[] ExecuteArrayBindCommand(IDbCommand command, int rowCount)
         {
             var cmd = (SQLServerCommand)command;
 
             cmd.ArrayBindCount = rowCount;
 
-            // The per-parameter status arrays must be in place before execution, because they tell
-            // the client which row values are null.
-            foreach (SQLServerParameter parameter in cmd.Parameters)
-            {
-                SetParameterStatus(parameter, rowCount);
-            }
-
-            Provider.ExecuteNonQuery(cmd);
+            // Holds the caller's value of every parameter that is given a converted copy. It is put
+            // back at the end, so that a reused command does not send the old copy again.
+            var originalValues = new Dictionary<SQLServerParameter, object>();
+
+            try
+            {
+                // The per-parameter status arrays must be in place before execution, because they
+                // tell the client which row values are null.
+                foreach (SQLServerParameter parameter in cmd.Parameters)
+                {
+                    var original = parameter.Value;
+                    var values = GetRowValues(parameter, rowCount);
+
+                    if (!ReferenceEquals(values, original))
+                    {
+                        originalValues.Add(parameter, original);
+                        parameter.Value = values;
+                    }
+
+                    SetParameterStatus(parameter, values);
+                }
+
+                Provider.ExecuteNonQuery(cmd);
+            }
+            finally
+            {
+                foreach (var pair in originalValues)
+                {
+                    pair.Key.Value = pair.Value;
+                }
+            }
 
             // When the client reports no statuses, the method returns null instead of an array, so
             // callers must handle a null result.
@@ -61,6 +92,14 @@
                 return null;
             }
 
+            // The command has already run at this point, and the message says so.
+            if (cmd.ArrayBindStatus.Length < rowCount)
+            {
+                throw new DbProviderException(string.Format(
+                    "The command ran for {0} rows, but the client returned only {1} row statuses.",
+                    rowCount, cmd.ArrayBindStatus.Length));
+            }
+
             var rowStatus = new RowStatus[rowCount];
             for (int i = 0; i < rowCount; i++)
             {
@@ -71,24 +110,61 @@
         }
 
         /// <summary>
-        /// Each parameter's Value must be an object array with one element per row; the cast throws
-        /// if it is not. A null element is flagged Null and any other value Default, so values {5,
-        /// null, 7} with rowCount 3 give {Default, Null, Default}.
-        /// </summary>
-        private void SetParameterStatus(SQLServerParameter parameter, int rowCount)
-        {
-            var status = new SQLServerParameterStatus[rowCount];
-            var values = (object[])parameter.Value;
+        /// Flags each row value for the client. A null or DBNull element is flagged Null and any
+        /// other value Default, so values {5, null, DBNull, 7} give {Default, Null, Null, Default}.
+        /// </summary>
+        private void SetParameterStatus(SQLServerParameter parameter, object[] values)
+        {
+            var status = new SQLServerParameterStatus[values.Length];
 
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] == null)
+                if (values[i] == null || values[i] is DBNull)
                     status[i] = SQLServerParameterStatus.Null;
                 else
                     status[i] = SQLServerParameterStatus.Default;
             }
 
             parameter.ArrayBindStatus = status;
+        }
+
+        /// <summary>
+        /// Returns the parameter's values as an object array with one element per row. An object
+        /// array is returned as it is; any other one-dimensional array or list is copied. Anything
+        /// else, or a count other than rowCount, throws DbProviderException naming the parameter.
+        /// </summary>
+        private object[] GetRowValues(SQLServerParameter parameter, int rowCount)
+        {
+            var list = parameter.Value as IList;
+            var array = parameter.Value as Array;
+
+            // A multidimensional array is an IList too, but cannot be read by a single index.
+            if (list == null || (array != null && array.Rank != 1))
+            {
+                throw new DbProviderException(string.Format(
+                    "Parameter '{0}' must hold a one-dimensional array or a list, but holds {1}.",
+                    parameter.ParameterName,
+                    parameter.Value == null ? "null" : parameter.Value.GetType().Name));
+            }
+
+            if (list.Count != rowCount)
+            {
+                throw new DbProviderException(string.Format(
+                    "Parameter '{0}' holds {1} values, but the command is bound to {2} rows.",
+                    parameter.ParameterName, list.Count, rowCount));
+            }
+
+            var values = parameter.Value as object[];
+            if (values == null)
+            {
+                values = new object[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    values[i] = list[i];
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
